The console-program tests can hang forever and can pass on leftovers. `Run` waits for the child with no limit, so a program that never exits stalls the whole test run.

In the downloader test, the local server answers exactly two requests. An unexpected extra request is never answered, and any error in the server goes unnoticed. The downloaded file is deleted only after every check passes, so a failed run leaves it behind and the next run can pass without downloading anything.

Wanted: a hung program fails the test, every request is answered and checked, and each run starts clean.

`Run` starts the program, calls `ReadToEnd` on its standard output, then `WaitForExit` with no argument. Both calls block until the child has finished. If the child never exits, `ReadToEnd` never returns, because the pipe never reaches its end. The test then sits there until someone stops the whole test host. Every test in this class goes through `Run`, so one hung program stops all of them, and the run gives no hint of which program it was.

The downloader test makes this more likely. Its background server loops `for (int i = 0; i < 2; i++)` around `server.GetContext()`. That fits the two requests the comment expects: the service pack, which is not served, then the product. Say the program makes a third request, for example a retry after the 404. The listener is still started, so the request is accepted, but nothing ever calls `GetContext` again and nothing answers it. The program then waits on that response, probably until its own HTTP client gives up, if it ever does. Meanwhile the test waits on the program.

The server task is also fire-and-forget. `Task.Run` returns a task nobody keeps. If the program makes only one request, the second `GetContext` is still blocked when the `using` disposes the listener, and it throws inside a task nobody observes. The same goes for any exception while writing a response. The test never learns what was requested either. Printing "True" and a file holding "instalador" are the only signs that the download took the expected path.

The third weakness is cleanup. `saved` is built and deleted only after `Assert.Equal("True", run.Output)` and the content check have both passed. Suppose a run writes the file and then fails the "True" check. The file stays under the program's output folder in `Actualizaciones`. On the next run, a downloader that skips files it already has could print "True" without downloading anything, and the content check would still pass on the old file. The test would pass without proving anything.

For the hang, I want the output read in the background and the wait bounded. `ReadToEndAsync` lets the child keep writing while the test waits with `WaitForExit(RunTimeout)`. On .NET 10 that overload takes a `TimeSpan` directly. When the wait gives up, the test kills the child with `Kill(true)`, which takes its whole process tree, waits for it to go, and throws a `TimeoutException`. The message names the file and arguments, so the failing program is obvious. A normal exit reads `output.Result` once the child has gone, which by then only collects what is already in the pipe. The returned tuple, the trimming and the signature stay as they are. Other tests call `Output` from this class, and every current caller of `Run` passes what it passed before.

The limit lives in one field at the top of the class, `RunTimeout`, set to two minutes. That is far longer than any of these programs should need, even the net48 build started under mono, but it is still finite. I considered a timeout argument on `Run`, but no test needs a different limit. A per-call knob would only make every call site longer.

For the server, I would rather answer every request than count them. The loop runs until the listener is stopped. A catch with the filter `when (!server.IsListening)` ends it quietly, whatever exception type the platform's listener throws when stopped mid-wait. Across implementations that can be an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`, and naming one type would break on another platform. Any other exception, thrown while the listener is still running, escapes the task. Each request's path goes into a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` imported. The responses keep the old rule: 200 with the body for "/Comercial/9.1.0", 404 with an empty body for everything else.

Once the program returns, the test stops the server and waits for the serving task, also bounded by `RunTimeout`. `Wait` rethrows anything the task threw, so a server fault now fails the test instead of vanishing. The paths are then checked: exactly two requests, the second being "/Comercial/9.1.0". That pins down the sequence the old comment only described. I do not assert the first path's exact text, because only its product name is known and not its URL shape. Its count and its position before the product request are enough to show that the service-pack lookup still happens first. These checks come after the "True" check and before the content check, so everything the old test checked is still checked, in the same order.

The stale-file problem has two halves. `saved` moves to the top of the test and is deleted before the program runs. A leftover file can then no longer stand in for a fresh download. The delete is guarded by `File.Exists`, because `File.Delete` throws `DirectoryNotFoundException` when `Actualizaciones` does not exist yet, which is the case on a fresh build. The run and its checks then sit in a `try` whose `finally` deletes the file again with the same guard. A failing run cleans up after itself, not only a passing one. The old comment said deletion happens so later runs start without the file. It moves to the `finally` and now says that the file goes whether or not the checks pass.

Take the third-request case. Today the old loop has finished after two requests, the third is never answered, the program never exits, and `ReadToEnd` blocks indefinitely. With the new lines the loop answers the third request with a 404. If the program still does not exit, `Run` kills it after two minutes and throws. If it does exit and prints "True", the count check reports three requests where two were expected. Either way the test fails with a reason instead of hanging.

Now the leftover case. Suppose a previous run left `Comercial_9.1.0` holding "instalador", and the program now prints "True" but writes nothing. Today both checks pass. With the new lines the file is deleted before the run. Either the count check fails first because the product was never requested, or `File.ReadAllText` throws for the missing file. The test fails as it should.

Stopping the server inside the `try` right after `Run` matters when `Run` itself throws on a timeout. In that case the stop is skipped. The `using` then disposes the listener, `IsListening` becomes false, the blocked `GetContext` throws, and the filter ends the task. Nothing is left waiting, and the `finally` still removes any partial download. The temp folder holding `Versiones.ini` is left alone as before. It is unique per run, so it cannot leak into another test.

What the tests should pin down after this is already in the lines themselves. A program that does not exit fails with a `TimeoutException` naming it. The downloader is asked for exactly two paths, the product last. A server-side exception fails the test. The download under the output folder is gone after the test whatever the outcome. The other tests go through the same `Run` and gain the timeout. Their expected exit codes and outputs are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,6 +13,9 @@
     /// <summary>The console programs, each run as a process from its build output, as its users start it.</summary>
     public class ConsoleProgramsTests
     {
+        /// <summary>How long a console program may run before it is taken as hung, killed and failed.</summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>bin/&lt;configuration&gt;/&lt;framework&gt; of a part, built with the same configuration as these tests.</summary>
         internal static string Output(string part, string framework = "net10.0")
         {
@@ -31,13 +35,19 @@
                 start.Environment[name] = value;
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit stops a full output pipe from blocking the
-                // child while we wait on it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The output is read in the background so a full output pipe cannot block the
+                // child, while the wait below still gives up on a child that never exits.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    // The whole tree goes, so a hung child leaves nothing behind holding the pipe.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(file + " " + arguments + " did not exit within " + RunTimeout + ".");
+                }
                 // Trimmed so the trailing newline of the program's output does not count in
                 // comparisons.
-                return (process.ExitCode, output.Trim());
+                return (process.ExitCode, output.Result.Trim());
             }
         }
 
@@ -47,6 +57,11 @@
         [Fact]
         public void PelveFenDownloader_DownloadsTheProductWhenTheInstalledVersionIsOlder()
         {
+            // The download lands under the program's own output folder. One left by an earlier
+            // run would satisfy the content check on its own, so it is removed before the run.
+            string saved = Path.Combine(Output("003_PelveFenDownloader"), "Actualizaciones", "Comercial_9.1.0");
+            if (File.Exists(saved))
+                File.Delete(saved);
             string versions = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Versiones.ini");
             File.WriteAllText(versions, "Comercial=9.0.0\n");
             // Binding port 0 lets the system pick a free port. The listener is stopped at once so
@@ -59,11 +74,23 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                Task.Run(() =>
-                {
-                    for (int i = 0; i < 2; i++) // ServicePack_Comercial (not served), then Comercial
+                // Every request is answered, however many the program makes, so an unexpected
+                // one cannot leave the program waiting. The paths are kept to check afterwards.
+                ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+                Task serving = Task.Run(() =>
+                {
+                    while (true)
                     {
-                        HttpListenerContext context = server.GetContext();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = server.GetContext();
+                        }
+                        catch (Exception) when (!server.IsListening)
+                        {
+                            return; // stopped after the run
+                        }
+                        requested.Enqueue(context.Request.Url.AbsolutePath);
                         byte[] file = Encoding.UTF8.GetBytes("instalador");
                         // Only the product path gets 200 and the body. Every other path gets 404
                         // with an empty body.
@@ -73,17 +100,29 @@
                     }
                 });
 
-                // The installed version 9.0.0 is older than the asked 9.1.0, so a download is
-                // expected.
-                var run = Run(PelveFenDownloader, "Comercial 9.1.0",
-                    ("ContpaqiUpdateServer", "http://127.0.0.1:" + port + "/"), ("ContpaqiInstalledVersions", versions));
-
-                Assert.Equal("True", run.Output);
-                // The download lands under the program's own output folder. It is deleted so later
-                // runs start without it.
-                string saved = Path.Combine(Output("003_PelveFenDownloader"), "Actualizaciones", "Comercial_9.1.0");
-                Assert.Equal("instalador", File.ReadAllText(saved));
-                File.Delete(saved);
+                try
+                {
+                    // The installed version 9.0.0 is older than the asked 9.1.0, so a download is
+                    // expected.
+                    var run = Run(PelveFenDownloader, "Comercial 9.1.0",
+                        ("ContpaqiUpdateServer", "http://127.0.0.1:" + port + "/"), ("ContpaqiInstalledVersions", versions));
+                    server.Stop();
+                    // Waiting on the server also rethrows anything that went wrong while serving.
+                    Assert.True(serving.Wait(RunTimeout), "The test server did not stop.");
+
+                    Assert.Equal("True", run.Output);
+                    // ServicePack_Comercial (not served), then Comercial, and nothing else.
+                    string[] paths = requested.ToArray();
+                    Assert.Equal(2, paths.Length);
+                    Assert.Equal("/Comercial/9.1.0", paths[1]);
+                    Assert.Equal("instalador", File.ReadAllText(saved));
+                }
+                finally
+                {
+                    // Deleted whether or not the checks pass, so later runs start without it.
+                    if (File.Exists(saved))
+                        File.Delete(saved);
+                }
             }
         }
 
